The renderer settings can only choose page content one kind at a time, through five independent booleans that all start as true. Drawing only the text of a page means switching four others off, and keeping a choice to put back later means copying five values. Callers should be able to read and assign the whole choice of text, images, graphics, annotations and form fields as one combinable value. The five existing properties must keep working as they do today, always agree with the combined value, and everything must still be drawn by default.

The settings hold the choice of what to draw as five separate private booleans: renderText, renderImages, renderGraphics, renderAnnotations and renderFormFields. The constructor sets each of them to true, and each has a property that reads and writes its own field and nothing else. There is no member that stands for the choice as a whole, although to a caller it is one decision.

The awkwardness shows when somebody wants a narrow selection. To draw only text, a caller leaves RenderText alone and sets the other four to false. The code then lists what is unwanted instead of what is wanted, and forgetting one line leaves that kind of content in the image without any sign. It also ages badly: if a sixth kind ever appears and defaults to true like the rest, every such caller silently starts drawing it.

The other case is keeping and restoring a choice. PageContentRenderer already turns RenderText and RenderGraphics on while it draws annotations, and it assigns RenderImages from a local, which is probably a saved value being put back. With separate booleans, anything that changes the choice temporarily needs one local for each property it touches. A single value makes that one read and one write.

So I want a flags enum, PdfRenderedContent, with one bit per kind, plus None and All, and a RenderedContent property on the settings that gets and sets the combination. Text is 1, Images 2, Graphics 4, Annotations 8 and FormFields 16, so All is 31. Marking it with Flags requires the System namespace, which becomes a new using at the top. The enum sits next to the settings class, because it has no meaning apart from it.

The main design question is where the state lives. I could keep the five booleans and let the new property assemble a value from them and take it apart again on assignment. That would work, but every kind would then be listed in the field block, in the constructor and in both directions of the conversion, and a missed line would make the two views disagree. Storing the enum and deriving the booleans from it leaves one copy of the state, so the views cannot drift apart. The five fields become a single renderedContent field and the five constructor assignments become one assignment of All.

Each existing property keeps its name and its bool type. The getter tests its bit against None, and the setter goes through a small private method, SetRendered, which either ors the bit in or masks it out. I prefer one helper over repeating the conditional in five setters, since the masking with the complement is the part where a slip would disturb a neighbouring kind. The getters are a single expression and read well enough without a helper.

Take a fresh instance on which a caller sets RenderImages to false. Under the present lines the renderImages field becomes false and the other four stay true. Under the new lines the stored value goes from 31 to 29, RenderImages reads false because 29 has no bit 2, and the other four properties still read true. Setting it back to true gives 31 again. Anyone using only the booleans gets exactly the answers they get now.

Now take the text-only case. At present it needs RenderImages, RenderGraphics, RenderAnnotations and RenderFormFields all set to false. With the new property, assigning PdfRenderedContent.Text stores 1, RenderText reads true and the other four read false. Rendering code that asks through the booleans, as PdfTileRenderer does with RenderText, RenderGraphics and RenderImages, therefore sees the selection without having to learn about the enum.

An enum can carry bits that mean nothing here, and there is a natural way to produce them: a caller who wants everything except images may well write the complement of Images. That value has all the high bits set. If it were stored as given, reading it back would not equal the combination of the four remaining kinds, and comparisons against such a value would fail. I therefore mask the assigned value with All, so the complement of Images is stored as 29. Unknown bits are dropped rather than rejected, because the complement is a perfectly sensible request and throwing on it would be hostile.

Mixing the two ways in is well defined, because both work on the same field. In an object initializer that first assigns RenderedContent as Text and then RenderImages as true, the result is 3, text and images. In the opposite order the later assignment of the whole value wins and only text is left. PdfParser already builds these settings with an initializer, setting DpiX and DpiY, so that style extends to the new property with no need for another constructor overload. None is allowed too; it is the same state a caller can reach today by turning all five booleans off.

One thing to keep in mind is that the value is live. While the renderer has switched flags on for annotations, somebody reading RenderedContent from the same instance would see the altered selection. That is no different from reading RenderText at that moment now, so I leave it alone. I also keep SnapRectanglesToGrid as its own boolean: it describes how rectangles are placed, not which content is drawn, and folding it in would blur what the enum means.

Nothing else should have to change. The public properties keep their signatures, and the five fields are private, so other code cannot depend on them short of reflection, which I consider unlikely. The renderers could later save and restore the selection through the single value, but that is a separate choice and this does not depend on it.

A test should pin the default first: a new instance reports All and all five booleans true. Next, for each kind, turning its boolean off should remove exactly that bit and leave the other four properties true, and turning it on again should restore All. The reverse direction needs the same care, assigning each single kind and checking that only its own property reads true. Finally I would check that assigning the complement of Images reads back as the combination of the other four kinds, and that a value saved before changing several booleans restores them all when assigned back.

@@ -1,7 +1,35 @@
+using System;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
 namespace Mivoza.Pdf.Rendering
 {
+    /// <summary>
+    /// The kinds of page content that can be drawn. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfRenderedContent
+    {
+        /// <summary>
+        /// No content at all.
+        /// </summary>
+        None = 0,
+
+        Text = 1,
+
+        Images = 2,
+
+        Graphics = 4,
+
+        Annotations = 8,
+
+        FormFields = 16,
+
+        /// <summary>
+        /// Every kind of content.
+        /// </summary>
+        All = Text | Images | Graphics | Annotations | FormFields
+    }
+
     /// <summary>
     /// Settings for rendering a page into an image.
     /// </summary>
@@ -9,11 +37,7 @@
     {
         private double dpiX;
         private double dpiY;
-        private bool renderText;
-        private bool renderImages;
-        private bool renderGraphics;
-        private bool renderAnnotations;
-        private bool renderFormFields;
+        private PdfRenderedContent renderedContent;
         private bool snapRectanglesToGrid;
         /// <summary>
         /// ARGB value the surface is cleared with; -1 is opaque white.
@@ -38,11 +62,7 @@
         {
             this.dpiX = dpiX;
             this.dpiY = dpiY;
-            this.renderText = true;
-            this.renderImages = true;
-            this.renderGraphics = true;
-            this.renderAnnotations = true;
-            this.renderFormFields = true;
+            this.renderedContent = PdfRenderedContent.All;
             this.backgroundColor = -1;
             this.fontSubstitution = new PdfFontSubstitution();
         }
@@ -65,34 +85,45 @@
             set { this.dpiY = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the kinds of content that are drawn, all of them by default. RenderText,
+        /// RenderImages, RenderGraphics, RenderAnnotations and RenderFormFields each read and
+        /// change one kind of this same selection. Bits outside of All are ignored.
+        /// </summary>
+        public PdfRenderedContent RenderedContent
+        {
+            get { return this.renderedContent; }
+            set { this.renderedContent = value & PdfRenderedContent.All; }
+        }
+
         public bool RenderText
         {
-            get { return this.renderText; }
-            set { this.renderText = value; }
+            get { return (this.renderedContent & PdfRenderedContent.Text) != PdfRenderedContent.None; }
+            set { this.SetRendered(PdfRenderedContent.Text, value); }
         }
 
         public bool RenderImages
         {
-            get { return this.renderImages; }
-            set { this.renderImages = value; }
+            get { return (this.renderedContent & PdfRenderedContent.Images) != PdfRenderedContent.None; }
+            set { this.SetRendered(PdfRenderedContent.Images, value); }
         }
 
         public bool RenderGraphics
         {
-            get { return this.renderGraphics; }
-            set { this.renderGraphics = value; }
+            get { return (this.renderedContent & PdfRenderedContent.Graphics) != PdfRenderedContent.None; }
+            set { this.SetRendered(PdfRenderedContent.Graphics, value); }
         }
 
         public bool RenderAnnotations
         {
-            get { return this.renderAnnotations; }
-            set { this.renderAnnotations = value; }
+            get { return (this.renderedContent & PdfRenderedContent.Annotations) != PdfRenderedContent.None; }
+            set { this.SetRendered(PdfRenderedContent.Annotations, value); }
         }
 
         public bool RenderFormFields
         {
-            get { return this.renderFormFields; }
-            set { this.renderFormFields = value; }
+            get { return (this.renderedContent & PdfRenderedContent.FormFields) != PdfRenderedContent.None; }
+            set { this.SetRendered(PdfRenderedContent.FormFields, value); }
         }
 
         public bool SnapRectanglesToGrid
@@ -131,5 +162,20 @@
             get { return this.errorHandling; }
             set { this.errorHandling = value; }
         }
+
+        /// <summary>
+        /// Adds a kind of content to the selection or takes it out; the other kinds stay as they are.
+        /// </summary>
+        private void SetRendered(PdfRenderedContent kind, bool rendered)
+        {
+            if (rendered)
+            {
+                this.renderedContent |= kind;
+            }
+            else
+            {
+                this.renderedContent &= ~kind;
+            }
+        }
     }
 }
